The second gold coin is hard-wired to be worth exactly 20 points, and its popup text repeats that number in a separate literal, so the two can drift apart. There is no way to make a coin worth a different amount, or to tune how fast its "+N" label fades and rises, without copying the class. After each pickup the label also stays at its raised height, so every later pickup shows higher on screen. Designers want to set the worth and popup motion per coin, and to be able to return the label to its starting height. Out of the box the coin must behave as it does today.

Today the coin adds a literal 20 to targetscript.playerscore in OnTriggerEnter. Separately, OnGUI draws the literal string "+20". The class summary states the same fact a third time. Nothing ties these together. Anyone who wants a coin worth 10 or 50 has to edit two statements and keep them in step, or add yet another near-copy of the class next to this one.

The fade coroutine has its own fixed numbers. Each frame it takes 0.05 from the label's alpha and adds 1 to HeightOffset. Once alpha reaches zero it hides the label and puts alpha back to 1. It deliberately leaves HeightOffset at its raised value, and a comment says so. The label's y position is originalHeight - HeightOffset. With the default HeightOffset of 300, the first popup starts at y = 180 in reference units. It ends near y = 160 after the roughly 20 frames the fade takes. A second pickup then starts at 160 and ends near 140. The label creeps up the screen with every pickup.

I want one public value, points, with a default of 20, to drive both the score and the label. OnTriggerEnter adds points to playerscore. OnGUI builds the text as "+" + points. That way the number on screen is always the number awarded. Next to it go fadeStep (default 0.05f) and riseStep (default 1), which replace the two magic numbers in the loop. A bool, resetHeightAfterFade (default false), puts HeightOffset back to the height it had when the coin started. All of these are public fields, so they appear in the inspector. Code that adds the component at runtime can also set them, the same way catheffect is set right after Add<goldcoins2>.

I could have fixed the creeping label outright by always resetting HeightOffset. But the existing comment records that keeping the raised value is the current behaviour, and I must not change results by default. So the reset is opt-in and the default stays false. For the same reason every new default equals the literal it replaces. A coin nobody configures still gives 20 points and shows "+20". It still fades at 0.05 per frame and still rises one unit per frame.

To reset the height I need the starting value. I record it in Start as a private startHeightOffset, before any fade can run. Start runs after a script has set fields on a freshly added component. That means a HeightOffset chosen that way, or in the inspector, is the one that gets remembered. Making the stored value private keeps the public surface down to the settings a designer actually tunes.

fadeStep brings one hazard. The loop runs while alpha is above zero. A fadeStep of zero or below would never end it, and the coroutine would spin forever with hit stuck at 1. I don't want an inspector typo to freeze the popup. So the coroutine takes a local step that falls back to 0.05f when fadeStep is not positive. riseStep needs no guard, because it never controls the loop. A negative value simply makes the label drift downward, which may even be wanted. A points value of zero or below is also allowed. The label then reads "+0" or "+-5". That is odd but honest, and a penalty pickup should probably be its own feature.

Here is a worked example. First take a coin left at its defaults. A pickup adds 1 to Coins and 20 to playerscore, exactly as now. The label reads "+20" and moves from y = 180 to about y = 160 before it hides. HeightOffset stays around 320 afterwards, so the next popup starts near 160. Now take a coin with points = 50, riseStep = 2 and resetHeightAfterFade = true. A pickup adds 50 to playerscore and the label reads "+50". Over the same number of frames it climbs about twice as far. After it hides, HeightOffset is back to 300, so the next pickup again starts at y = 180.

Three comments describe the old fixed numbers and would become false. The class summary says the coin is worth 20 and shows "+20". It should now say that this is the default and that the label follows the setting. The comment above the fade loop names 0.05 alpha. It should mention fadeStep, and keep the note of about 20 frames at the default. The comment after the loop says HeightOffset keeps its raised value. It needs the qualifier "unless resetHeightAfterFade is set".

Nothing outside this class has to change. The only caller I know of adds the component and assigns catheffect. It keeps compiling and gets the same coin it gets today. No existing field is renamed or retyped, and nothing stored in PlayerPrefs is touched.

A test should pin down four things. With defaults, a pickup raises playerscore by exactly 20 and the label text is "+20". Setting points changes the score increment and the label together. A fadeStep of zero still lets the fade finish and sets hit back to 0. With resetHeightAfterFade enabled, HeightOffset after a fade equals its value at Start. With it disabled, HeightOffset ends higher by about riseStep times the number of frames the fade took.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Same as goldcoins but worth 20 points and shows "+20".
+/// Same as goldcoins but worth 20 points and shows "+20" by default; the worth and
+/// the popup's fade and rise can be set per coin.
 /// </summary>
 [System.Serializable]
 public class goldcoins2 : MonoBehaviour {
@@ -20,6 +21,20 @@
 	public int hit = 0;
 	
 	public int HeightOffset = 300;
+	
+	// Points added to playerscore on pickup; the label shows "+" and this value.
+	public int points = 20;
+	
+	// Alpha taken from the label each frame while it fades out.
+	public float fadeStep = 0.05f;
+	
+	// Reference units the label rises each frame while it fades out.
+	public int riseStep = 1;
+	
+	// When true, the label goes back to its starting height once the fade ends.
+	public bool resetHeightAfterFade = false;
+	
+	private int startHeightOffset;
 
 	
 	
@@ -57,6 +72,8 @@
 	
 	 
 	
+		startHeightOffset = HeightOffset;
+	
 		Color startcolor = style.normal.textColor;
 		startcolor.a = 1;
 		style.normal.textColor = startcolor;
@@ -69,7 +86,7 @@
 			hit = 1;
 			targetscript.Coins += 1;
 			
-			targetscript.playerscore += 20;
+			targetscript.playerscore += points;
 			
 			Instantiate(catheffect, transform.position, transform.rotation);
 			// Sound plays only when the saved "sound" setting is exactly 1.
@@ -101,7 +118,7 @@
 		// Label y is 480 - HeightOffset in reference units, and it shifts as HeightOffset
 		// grows.
 		if(hit == 1)
-		GUI.Label(new Rect(originalWidth/2-100, originalHeight-HeightOffset, 100, 20), "+20" , style);
+		GUI.Label(new Rect(originalWidth/2-100, originalHeight-HeightOffset, 100, 20), "+" + points , style);
         
         // Set the matrix back to the original in case there are
         // any other GUI controls being used
@@ -121,21 +138,27 @@
 
   
   public virtual IEnumerator fade() {
-	// Each frame takes 0.05 alpha, about 20 frames from opaque to hidden.
+	// Each frame takes fadeStep alpha (about 20 frames from opaque to hidden at the default
+	// 0.05) and raises the label by riseStep. A fadeStep that is not positive would never
+	// finish, so 0.05 is used instead.
+	float step = fadeStep > 0 ? fadeStep : 0.05f;
 	while (style.normal.textColor.a > 0) {
 				
 				Color fadecolor = style.normal.textColor;
-				fadecolor.a = fadecolor.a - 0.05f;
+				fadecolor.a = fadecolor.a - step;
 				style.normal.textColor = fadecolor; 
 				
-				HeightOffset = HeightOffset + 1;
+				HeightOffset = HeightOffset + riseStep;
 				
 				yield return null;
 			 }
 			
 			// Hides the label, then resets alpha so the next pickup starts opaque; HeightOffset
-			// keeps its raised value.
+			// keeps its raised value unless resetHeightAfterFade is set.
 			hit = 0;
+			
+			if(resetHeightAfterFade)
+				HeightOffset = startHeightOffset;
 			
 			Color resetcolor = style.normal.textColor;
 			resetcolor.a = 1;
